A section of a complex order's audit trail does not say which part of the order it belongs to. The item already knows whether it is the package, an option leg or a stock leg, and which leg it is. It does not turn that into a readable caption, so the header cannot name the leg. Each section should offer a title such as "Package" or "Option Leg 12". The title should stay correct when the owner assigns the leg key after the item is created.

The item view model records its kind in the entity-type constructor. It stores `EntityType` and logs one of three messages for Complex, OptionLeg and StockLeg. `ItemID` is a plain auto-property holding the leg's LegRefID, or "0" for the package. Nothing combines the two into something a header can show. The owning view model creates each item through `ViewModelSource.Create` and only then sets `ItemID` and `ShowHeader`. So any caption worked out in the constructor would be built before the key exists.

I want a read-only `SectionTitle` that is computed on every read from `EntityType` and `ItemID`:
- Complex gives "Package".
- OptionLeg and StockLeg give "Option Leg" or "Stock Leg", followed by the key when there is one.
- Any other type falls back to the bare key, or an empty string.

A getter is the right place for this because `ItemID` arrives late. Setting a stored field in the constructor would freeze a title with no key in it.

Because `ItemID` is set after creation, a binding that has already read `SectionTitle` would keep the stale value. The class is a `[POCOViewModel]` and its instances come from `ViewModelSource.Create`. So I make `ItemID` virtual and add the conventional protected `OnItemIDChanged`. The generated proxy calls that method when the key changes, and it raises a change for `SectionTitle` through the POCO `RaisePropertyChanged` extension, which is already imported. Making the property virtual keeps it compatible: callers still assign `PackageVM.ItemID = "0"` exactly as they do now.

I chose this over calling `RaisePropertyChanged` in an explicit setter. On an instance made with plain `new`, such as the parameterless constructor, that extension probably throws, because there is no proxy behind the object. With the convention, the callback only runs inside the proxy, so a non-POCO instance simply never notifies. `EntityType` needs no notification from here because it is set in the constructor before anything binds. A blank or whitespace key is handled, so a leg whose key has not been set reads "Option Leg" rather than "Option Leg " with a trailing space.

Take the package item: EntityType Complex and ItemID "0". Today there is no caption at all. Afterwards `SectionTitle` is "Package", whatever the key is. An option leg created with OptionLeg has a null key at first and reads "Option Leg". Once the owner sets ItemID to "12", the proxy notifies and the header shows "Option Leg 12". A stock leg with key "7" reads "Stock Leg 7". The package still keeps `ShowHeader` false, so its title is only available and not forced onto the screen.

A test should create items through `ViewModelSource.Create` for each entity type. It should check the title before and after `ItemID` is assigned, including an empty key. It should also assert that a PropertyChanged for `SectionTitle` fires when `ItemID` changes.

@@ -53,7 +53,34 @@
         /// Key in ComplexAuditTrailViewModel.ComplexLegsVM: the leg's LegRefID, or "0" for the
         /// package section.
         /// </summary>
-        public string ItemID { get; set; }
+        public virtual string ItemID { get; set; }
+
+        /// <summary>
+        /// Caption for the section header, built from EntityType and ItemID, e.g. "Package",
+        /// "Option Leg 12" or "Stock Leg 7". Refreshed whenever ItemID changes.
+        /// </summary>
+        public string SectionTitle
+        {
+            get
+            {
+                switch (EntityType)
+                {
+                    case ENEntityType.Complex:
+                        return "Package";
+                    case ENEntityType.OptionLeg:
+                        return FormatLegTitle("Option Leg");
+                    case ENEntityType.StockLeg:
+                        return FormatLegTitle("Stock Leg");
+                    default:
+                        return ItemID ?? string.Empty;
+                }
+            }
+        }
+
+        private string FormatLegTitle(string prefix)
+        {
+            return string.IsNullOrWhiteSpace(ItemID) ? prefix : $"{prefix} {ItemID}";
+        }
 
         public ComplexAuditTrailItemViewModel() 
         {
@@ -92,5 +119,13 @@
         protected override void OnParameterChanged()
         {
         }
+
+        /// <summary>
+        /// Called by the POCO proxy when ItemID changes, so a bound header picks up the new title.
+        /// </summary>
+        protected void OnItemIDChanged()
+        {
+            this.RaisePropertyChanged(x => x.SectionTitle);
+        }
     }
 }
